A hero's user controls are only half exposed today. Callers can read the cap and the used count, but they have to work out for themselves how many controls are left. A count, once spent, can never be restored. Nothing tells anyone when the count changes, so a deploy screen showing the remaining controls has to poll the hero. I want three things on the hero: a remaining-controls value that is never negative, a way to make all controls available again, and a notification whenever the used count changes. It should work the way the existing damage notification does.

Right now the hero keeps `_userControlsUsed` as a private counter. `IncrementControlUsed` bumps it and `CanPerformUserControl` compares it against `UserControls`. `UserControls` reads the `user_controls` entry from `Properties` and falls back to 0. The battle view checks `CanPerformUserControl` before it calls `IncrementControlUsed`. The deploy tool copies `UserControls` into its data. Nothing else touches the counter. The comment above the check even states it plainly: nothing resets the count.

That leaves three gaps. The first is that anything wanting "controls left" has to subtract `UserControlsUsed` from `UserControls`. It then also has to guard against a negative result, because `IncrementControlUsed` increments without looking at the cap. The second is that there is no way back to zero. If a hero object outlives one battle, it carries its spent controls into the next. The third is that the only static notification on the class is `OnHeroReceiveDamage`. A counter on screen therefore has no signal that a control was just used.

I will put the subtraction in one place, a read-only `UserControlsRemaining` property. It returns `Math.Max(0, UserControls - _userControlsUsed)`. `System` is already imported, so `Math` needs no new using. `CanPerformUserControl` then becomes `!IsDestroyed && UserControlsRemaining > 0`. This keeps the cap logic in a single spot rather than two slightly different comparisons.

I need to be sure the rewritten check is exactly equivalent. The old condition is `used < cap`, which is the same as `cap - used > 0`. Clamping with `Math.Max(0, …)` only maps non-positive values to 0, and 0 is not greater than 0. So `max(0, cap - used) > 0` holds exactly when `cap - used > 0` does. Some examples: with `user_controls` at 2 and nothing used, the old check gives 0 < 2, true, and the new one gives remaining 2 > 0, also true. After two increments, the old gives 2 < 2, false, and the new gives remaining 0, also false. If a caller increments past the cap, say used 3 against cap 2, the old check is false and the new remaining is max(0, -1) = 0, so the check is again false. Only the property itself is new; the check behaves as before.

For the notification I follow the shape of the damage event. I add a static `Action<Hero>` field next to `OnHeroReceiveDamage`, plus a public `NotifyOnControlsChanged` that null-checks and invokes it, just as `NotifyOnHPChange` does. `UIFormDeployUnits` already subscribes to the damage event with `+=`, so a UI form can subscribe to this one in the same way. Making the notify method public matches `NotifyOnHPChange`, which other code such as the defence perk calls directly.

I considered an instance event or passing the remaining count as an argument. The existing pattern hands over just the `Hero`, and the handler reads whatever it needs. With the new property, the handler can read `UserControlsRemaining` or `UserControlsUsed` itself. Sticking to `Action<Hero>` keeps the two events alike for subscribers.

`IncrementControlUsed` raises the notification after the increment, so handlers already see the new count. `ResetUserControlsUsed` sets the counter to zero and also notifies. When the counter is already zero, it returns early and raises nothing, so a reset on a fresh hero does not fire a change that did not happen. I leave the increment itself unclamped. The battle view checks `CanPerformUserControl` first, and changing the increment's behaviour is not what this task is about.

The comment in `CanPerformUserControl` says nothing resets the count. Once the reset method exists that is false, so the comment must now name `ResetUserControlsUsed` as the way to make the controls available again. The doc comment on the new property also has to state that it never goes negative, since that is the point of having it.

Everything callers rely on today stays put. `UserControls`, `UserControlsUsed`, `CanPerformUserControl` and `IncrementControlUsed` keep their names and signatures. The deploy tool still reads `UserControls` unchanged. The only behaviour a caller can notice is the new event firing on increment and on a reset from a non-zero count. I will not decide here where the reset gets called from. That belongs to whoever owns the battle lifecycle, probably the code that reuses hero instances. The method only makes such a reset possible.

A test should pin down a few things. With `user_controls` at 2, `UserControlsRemaining` should read 2, then 1, then 0 across two increments, and `CanPerformUserControl` should turn false at 0. A third increment should leave remaining at 0, not -1. The event should fire once per increment, and once for a reset from a non-zero count. A reset at zero should fire nothing. After a reset, `CanPerformUserControl` should be true again for a living hero and still false for a destroyed one. With `user_controls` missing from `Properties`, remaining should be 0 and the check should be false, exactly as before.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public static Action<Hero> OnHeroReceiveDamage;
 
+	/// <summary>
+	/// Raised with the hero whenever its count of used controls changes, so counters showing the
+	/// remaining controls can refresh without polling.
+	/// </summary>
+	public static Action<Hero> OnHeroControlsChanged;
+
 	public MapObject Heroplace;
 
 	public List<MapObject> HeroObjectsForRoaming;
@@ -57,6 +63,17 @@
 		get
 		{
 			return this._userControlsUsed;
+		}
+	}
+
+	/// <summary>
+	/// Controls still available under user_controls; never negative.
+	/// </summary>
+	public int UserControlsRemaining
+	{
+		get
+		{
+			return Math.Max(0, this.UserControls - this._userControlsUsed);
 		}
 	}
 
@@ -195,8 +212,8 @@
 	public bool CanPerformUserControl()
 	{
 		// With user_controls 2, two controls are allowed. IncrementControlUsed counts them, and
-		// nothing here resets the count.
-		return !this.IsDestroyed && this._userControlsUsed < this.UserControls;
+		// ResetUserControlsUsed makes all of them available again.
+		return !this.IsDestroyed && this.UserControlsRemaining > 0;
 	}
 
 	public override void InstantiateUnitInSamePositionAndRotation()
@@ -229,6 +246,14 @@
 		if (Hero.OnHeroReceiveDamage != null)
 		{
 			Hero.OnHeroReceiveDamage.Invoke(this);
+		}
+	}
+
+	public void NotifyOnControlsChanged()
+	{
+		if (Hero.OnHeroControlsChanged != null)
+		{
+			Hero.OnHeroControlsChanged.Invoke(this);
 		}
 	}
 
@@ -425,5 +450,20 @@
 	public void IncrementControlUsed()
 	{
 		this._userControlsUsed++;
+		this.NotifyOnControlsChanged();
+	}
+
+	/// <summary>
+	/// Makes every control allowed by user_controls available again, for example when the same
+	/// hero instance takes part in another battle. Nothing is raised if no control was used.
+	/// </summary>
+	public void ResetUserControlsUsed()
+	{
+		if (this._userControlsUsed == 0)
+		{
+			return;
+		}
+		this._userControlsUsed = 0;
+		this.NotifyOnControlsChanged();
 	}
 }
